The only Continental check taps Yes and Continental, looks at the two radio buttons, and stops. Nothing shows that the questionnaire still runs through the written answers to a signature once Continental is chosen. Only Traditional is taken through the whole flow. The full-run helper should be able to take either breakfast type, and a Continental run should be checked end to end.

The full-run helper, AnswerAllWithYes, always taps Yes, then Traditional, then Yes. It then makes the three written answers, and the last Next runs inside Desktop.Run so the modal signing window is handed to Stylus.Sign. Because the breakfast tap is fixed, every end-to-end run picks Traditional. Continental is selected only by ContinentalIsTheOtherBreakfast, which stops after two taps and checks that rdoQues1Cont is checked and rdoQues1Trad is not. Suppose the form kept the Continental choice but lost it later, for example when the paper question or the signature is handled. Or suppose the pad flow stalled after Continental. No test would notice either case.

I would rather parameterise the helper than copy its body into a new test. The Desktop.Run wrapping around the last Next is the fragile part, and it should live in one place. The helper gets an overload that takes the breakfast point. The parameterless AnswerAllWithYes stays and simply passes Traditional, so the existing callers that use it still drive the same Yes, Traditional, Yes sequence. Traditional and Continental are static readonly Points, not constants, so a C# optional parameter cannot default to one. That is why I use a parameterless overload that forwards to the new one. Both summary comments should say what each overload taps, so the old comment that names Traditional stays true for the parameterless form.

The new test calls AnswerAllWithYes(Continental). After the signing window is handled, it checks the following. rdoQues1Cont is still checked and rdoQues1Trad is not, so the choice survives the written answers and the signature. rdoQues2Yes is checked. pbPaper, pbNationality and pbCarReg all hold an image. The pad is no longer visible. esCapture1.IsSigned is 1. btnReset is enabled. Take the call AnswerAllWithYes(). Today it taps Yes, (150,68), Yes, and it still does so. AnswerAllWithYes(Continental) taps Yes, (150,154), Yes, and then makes the same three written answers. That sequence never runs today.

There are edge cases. The No path is different: there, Continental must not select anything, and the paper answer is skipped. That path is already pinned elsewhere, and I leave it alone. Continental only changes the second tap, and Q2 is still answered Yes. So the new run should probably produce the same three pictures and the same signing window as the Traditional run. If the form ties the paper question to the breakfast type, this test will expose it, and that is the point. Each test gets a fresh form from the constructor and closes it in Dispose. So the new run starts from an unanswered questionnaire, and the bitmaps it writes are probably cleaned up when the form closes, as they are for the other full runs.

This is a test-only addition. It tightens coverage and loosens nothing. The existing ContinentalIsTheOtherBreakfast test stays as a quick check of the radio buttons on their own.

@@ -77,8 +77,14 @@
         /// <summary>Yes, Traditional, Yes, then the three written answers; the last Next opens the signing window.</summary>
         void AnswerAllWithYes()
         {
-            Tap(Yes);
-            Tap(Traditional);
+            AnswerAllWithYes(Traditional);
+        }
+
+        /// <summary>Yes, the given breakfast type, Yes, then the three written answers; the last Next opens the signing window.</summary>
+        void AnswerAllWithYes(Point breakfast)
+        {
+            Tap(Yes);
+            Tap(breakfast);
             Tap(Yes);
             WriteAndNext();
             WriteAndNext();
@@ -130,6 +136,21 @@
             Tap(Continental);
             Assert.True(Get<RadioButton>("rdoQues1Cont").Checked);
             Assert.False(Get<RadioButton>("rdoQues1Trad").Checked);
+        }
+
+        [Fact]
+        public void ContinentalBreakfastAlsoRunsToASignature()
+        {
+            AnswerAllWithYes(Continental);
+            // The breakfast choice must survive the written answers and the signature.
+            Assert.True(Get<RadioButton>("rdoQues1Cont").Checked);
+            Assert.False(Get<RadioButton>("rdoQues1Trad").Checked);
+            Assert.True(Get<RadioButton>("rdoQues2Yes").Checked);
+            foreach (string box in new[] { "pbPaper", "pbNationality", "pbCarReg" })
+                Assert.NotNull(Get<PictureBox>(box).Image);
+            Assert.False(Pad.Visible);
+            Assert.Equal(1, Get<AxesCapture>("esCapture1").IsSigned);
+            Assert.True(Get<Button>("btnReset").Enabled);
         }
 
         int InkOfSignature()
